The cloth strips move differently depending on the frame rate. Each frame is simulated in one go, so the same gust, turn or drop makes a strip fall faster and swing further at 30 frames per second than at 60, and a quickly swung arm can pass through a strip on a slow frame without ever touching it. The strips should move nearly the same whatever the frame rate, and should feel limbs that cross them within a frame. Fast frames should keep the motion they have now, and existing cloth setups should need no changes.

The trouble sits in how the frame's time is used. `dt` goes straight into the decay factors `retain` and `drag`, into the acceleration term and into the move of the tip, so one frame is one integration step however long it lasts. The length of the step changes the answer, not only its smoothness.

The decay is exponential and handles any step length properly, but the acceleration is added afterwards as a plain multiple of `dt`. Within a long step the load therefore builds up speed that damping never gets to eat into. With strong damping, where `retain` is about 0.30 at a step of 0.02, that error is large, and a tip under constant load drifts faster the slower the game runs.

An example shows the size of it. Take a still tip with an acceleration of 10 across its joint, and leave out the spring, the air drag, the speed cap and the length correction. Today a single frame of 0.0333 gives it a speed of 0.333 and moves it about 0.0111. Two frames of 0.0167 give speeds of 0.167 and then about 0.228, since 0.37 of the first survives, and move it about 0.0066 in total. The same thirtieth of a second yields two thirds more travel at the lower frame rate.

With the frame split into steps no longer than 0.01, the 0.0333 frame becomes four steps of 0.0083 and each 0.0167 frame becomes two of the same size. `retain` is then about 0.61 per step, and the speeds run 0.083, 0.134, 0.165 and 0.183. The tip moves about 0.0047 in both cases, because both run the same four steps.

The cheaper repair would be to scale the acceleration by the exact integral of the decay instead of by `dt`. That corrects the drift speed, but the rest still happens once per frame: the ties, bend limits and capsules get `Iterations` passes per frame, and the velocity is taken from the displacement after those passes. Their effect would go on depending on the frame rate, so I prefer real steps, which bring the constraints along with the integration.

A fixed clock that carries leftover time from frame to frame is the other candidate. It would give identical step lengths, but the drawn pose would lag or need blending between two simulated states, and the bones must be aimed at the tips every frame. Splitting each frame into equal parts always ends exactly at the frame's end and carries nothing over. The price is that the step length still varies a little, which I accept.

I pick 0.01 as the longest step and not 1/120, although that is the step I expect at common rates. With the limit right at 1/120, small jitter around a 60 Hz frame would flip it between two and three steps. At 0.01, frames of 1/30, 1/60 and 1/120 all come out at roughly 0.0083 with room to spare. The longest frame allowed, 0.05, comes out at five steps.

The steps need something to move through, or they would all see the same final pose. Heads, rest directions and capsule ends therefore go from where the previous frame left them to where they are now, reaching the current values on the last step. The head velocity `felt` stays the whole frame's displacement over the whole frame's time, because the interpolated head travels evenly. Dividing that displacement by the short step instead would overstate the head's speed severalfold.

The row order stays as it is. Each row has to read bones that its parent rows have already turned, and a later row depends on an earlier one only through that final pose. I can therefore run all the steps of one row, turn its bones, and then go on to the next, without reading or writing transforms inside the steps. The anchor's lift is also read once per frame, together with gravity, since the anchor lies outside the chain and does not turn while the rows are solved.

Capsules gain the most from this. Today a tip is tested only against where a capsule ends up. A caller gives the forearm a radius of 0.05, so before scaling it is 0.10 thick. If it travels 0.15 across a tip in one 0.0333 frame, it can be on one side before the frame and on the other after it, and `PushOut` never fires. With four steps it advances less than 0.04 at a time, so a tip in its way gets tested while the arm is over it.

The glide correction needs care. When the body moves too fast, the tips and `lastHeads` are shifted by `removed`, so that the springs do not feel the excess. The previous capsule ends must get the same shift, otherwise the body's capsules would start the frame behind the strips and sweep forward through them. At that point `capsuleA` and `capsuleB` still hold last frame's positions, so I shift them there and copy them into the starting positions just before they are refreshed.

The first frame after a reset has no previous pose. It still places every tip at rest with zero velocity and runs no steps, and it fills the step's head and direction so that `Aim` has something valid to read. Every frame ends by recording heads and rest directions as the next frame's starting point, the first one included. `Aim`, the bend limit and the capsule test all have to use the step's values, and the velocity has to be the step's displacement divided by the step's length.

A frame of 0.01 or shorter runs one step whose interpolation has already arrived at the current pose, so it gives today's result up to rounding. Longer frames do look different: strips fall a little more slowly at 60 and clearly more slowly at 30, and ties hold tighter because they get two passes per step rather than per frame. The work per frame grows with the number of steps, up to five times on the longest frames, but it is vector arithmetic over the row's joints, ties and capsules. Callers only describe a lattice, attach it and say which piece it is worn with, and none of that changes.

A test should drive the same container with fixed frame times of 1/30 and 1/60, hold the skeleton still after a sideways shove, and check that the bone rotations stay close at matching times. A second should run at 1/120 and match the present motion within a small tolerance. A third should sweep a thin capsule across a strip in one 1/30 frame and check that the strip is deflected. The last should move the body far in one frame and check that the capsules do not push the strips aside.

@@ -4,8 +4,9 @@
  * rotation, tail offset and bend limit. It also records ties between side-by-side joints, body
  * capsules and optional lift vectors, then adds the component to the container. LateUpdate lazily
  * builds its working arrays and walks the rows in order, so each row reads bones its parent rows
- * have already turned. For each row it integrates the tips, then runs tie, bend-limit and capsule
- * constraints, and finally rotates the bones to aim at the tips.
+ * have already turned. Each row is simulated in short steps, however long the frame: every step
+ * integrates the tips, then runs tie, bend-limit and capsule constraints. The bones are rotated to
+ * aim at the tips once the row's last step is done.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
         // Stretch the ties allow before they pull.
         private const float TieSlack = 1.2f;
         /// <summary>
-        /// Number of tie-then-constrain passes per row per frame; more passes let ties and limits
+        /// Number of tie-then-constrain passes per row per step; more passes let ties and limits
         /// agree more closely, at more cost.
         /// </summary>
         private const int Iterations = 2;
-        // Longest time step simulated in one frame.
+        // Longest stretch of time simulated in one frame; anything beyond it is dropped.
         private const float MaxStep = 0.05f;
+        // Longest single step of the simulation. A longer frame is split into equal
+        // steps no longer than this, so the motion hardly depends on the frame rate.
+        private const float StepLength = 0.01f;
         /// <summary>
         /// Trace writes at most this many log lines per enabled lifetime of the instance, spaced by
         /// TraceInterval seconds.
@@ -129,11 +133,30 @@
         /// </summary>
         private Vector3[] tips;
         private Vector3[] velocities;
+        /// <summary>
+        /// Heads, rest directions and capsule ends as the previous frame left them; the steps of a
+        /// frame move from these to the current ones.
+        /// </summary>
         private Vector3[] lastHeads;
+        private Vector3[] lastDirections;
+        private Vector3[] lastCapsuleA;
+        private Vector3[] lastCapsuleB;
         private Vector3[] heads;
         /// <summary>
-        /// Tip positions at the start of the frame's integration, used to turn the final
-        /// constrained displacement into the next velocity.
+        /// The same values at the step being simulated; Aim and the constraints read these, and on
+        /// a frame's last step they reach the current ones.
+        /// </summary>
+        private Vector3[] stepHeads;
+        private Vector3[] stepDirections;
+        private Vector3[] stepCapsuleA;
+        private Vector3[] stepCapsuleB;
+        /// <summary>
+        /// Gravity plus lift on each joint, read once per frame and used by every step.
+        /// </summary>
+        private Vector3[] loads;
+        /// <summary>
+        /// Tip positions at the start of a step, used to turn its constrained displacement into
+        /// the next velocity.
         /// </summary>
         private Vector3[] before;
         private Vector3[] rigidDirections;
@@ -225,6 +248,14 @@
             capsuleA = new Vector3[caps];
             capsuleB = new Vector3[caps];
             capsuleR = new float[caps];
+            lastCapsuleA = new Vector3[caps];
+            lastCapsuleB = new Vector3[caps];
+            stepCapsuleA = new Vector3[caps];
+            stepCapsuleB = new Vector3[caps];
+            lastDirections = new Vector3[n];
+            stepHeads = new Vector3[n];
+            stepDirections = new Vector3[n];
+            loads = new Vector3[n];
             return true;
         }
 
@@ -285,11 +316,20 @@
                         tips[i] += removed;
                         lastHeads[i] += removed;
                     }
+                    // The capsules still hold last frame's ends here, so they glide along too.
+                    for (int i = 0; i < capsuleA.Length; i++)
+                    {
+                        capsuleA[i] += removed;
+                        capsuleB[i] += removed;
+                    }
                 }
             }
             lastBody = body;
             for (int i = 0; i < capsuleA.Length; i++)
             {
+                // Last frame's ends are where this frame's steps start from.
+                lastCapsuleA[i] = capsuleA[i];
+                lastCapsuleB[i] = capsuleB[i];
                 // A capsule with a destroyed end gets radius zero, which PushOut treats as no
                 // capsule.
                 if (!capsuleFrom[i] || !capsuleTo[i]) { capsuleR[i] = 0f; continue; }
@@ -297,10 +337,14 @@
                 capsuleB[i] = capsuleTo[i].position;
                 capsuleR[i] = capsuleRadius[i] * scale;
             }
-            // Per-step velocity decay factors; with dt 0.02, retain is about 0.30 and drag about
-            // 0.998.
-            float retain = Mathf.Exp(-Damping * dt);
-            float drag = Mathf.Exp(-AirDrag * dt);
+            // The frame is split into equal steps: 0.0333 gives four of about 0.0083, and 0.0167
+            // gives two of the same size.
+            int steps = Mathf.CeilToInt(dt / StepLength);
+            float step = dt / steps;
+            // Per-step velocity decay factors; with a step of 0.01, retain is about 0.55 and drag
+            // about 0.999.
+            float retain = Mathf.Exp(-Damping * step);
+            float drag = Mathf.Exp(-AirDrag * step);
             Vector3 gravity = Vector3.down * Gravity;
             // Lift only applies when both lift arrays match the joint count.
             var rigid = anchors != null && restLift != null
@@ -332,41 +376,22 @@
                     rigidDirections[i] = direction;
                     heads[i] = position;
                     lengths[i] = tailLength;
-                    Vector3 rest = position + direction * tailLength;
-                    // First frame: every tip starts at rest, still, and later constraint and
-                    // velocity steps for the row are skipped.
+                    loads[i] = gravity;
+                    if (rigid && anchors[i])
+                        loads[i] += Gravity * (anchors[i].rotation * restLift[i]);
+                    // First frame: every tip starts at rest, still, and the row's steps are
+                    // skipped.
                     if (!started)
                     {
-                        tips[i] = rest;
+                        tips[i] = position + direction * tailLength;
                         velocities[i] = Vector3.zero;
-                        lastHeads[i] = position;
-                        before[i] = rest;
-                        continue;
+                        stepHeads[i] = position;
+                        stepDirections[i] = direction;
                     }
-                    // Head velocity over the step, from where the head was last frame.
-                    Vector3 felt = (position - lastHeads[i]) / dt;
-                    lastHeads[i] = position;
-                    // The tip's own velocity decays toward the head's.
-                    Vector3 held = felt + (velocities[i] - felt) * retain;
-                    Vector3 pulls = gravity;
-                    if (rigid && anchors[i])
-                        pulls += Gravity * (anchors[i].rotation * restLift[i]);
-                    // Semi-implicit Euler: the velocity gets air drag plus spring acceleration
-                    // toward the rest tip, gravity and lift, then the tip moves by the new
-                    // velocity.
-                    held = held * drag + (pull * (rest - tips[i]) + pulls) * dt;
-                    // The tip moves at most MaxTipSpeed faster than its head.
-                    Vector3 cross = held - felt;
-                    float crossing = cross.magnitude;
-                    if (crossing > MaxTipSpeed)
-                        held = felt + cross * (MaxTipSpeed / crossing);
-                    // Kept so the velocity can be recomputed later from where the tip truly ends
-                    // up after constraints.
-                    before[i] = tips[i];
-                    tips[i] += held * dt;
                 }
-                if (started)
-                {
+                for (int s = 1; started && s <= steps; s++)
+                {
+                    Integrate(start, end, s / (float)steps, step, dt, retain, drag);
                     // Ties only pull when stretched beyond TieSlack times their rest length. With
                     // rest 0.1 and scale 1 the allowance is 0.12; at distance 0.2 each tip moves
                     // 0.04 toward the other.
@@ -393,27 +418,33 @@
                             // Bends the aim toward the tip by at most the joint's limit from its
                             // rest direction; a zero magnitude delta keeps the unit length of the
                             // rest direction.
-                            tip = Vector3.RotateTowards(rigidDirections[i], tip,
+                            tip = Vector3.RotateTowards(stepDirections[i], tip,
                                 limits[i], 0f);
-                            Vector3 push = heads[i] + tip * lengths[i];
+                            Vector3 push = stepHeads[i] + tip * lengths[i];
                             // Capsules are tested in order, so a push out of one can land inside
                             // another one already tested.
                             for (int c = 0; c < capsuleA.Length; c++)
-                                push = PushOut(push, capsuleA[c], capsuleB[c],
+                                push = PushOut(push, stepCapsuleA[c], stepCapsuleB[c],
                                     capsuleR[c]);
                             tips[i] = push;
                         }
                     }
+                    // Each step ends with the tips back at their joint's exact length. Velocity
+                    // comes from the net displacement after ties, limits and capsules, so
+                    // constraint corrections carry into the next step.
+                    for (int i = start; i < end; i++)
+                    {
+                        tips[i] = stepHeads[i] + Aim(i) * lengths[i];
+                        velocities[i] = (tips[i] - before[i]) / step;
+                    }
                 }
-                // Final pass re-projects each tip to its joint's exact length and sets bone
-                // rotations, which later rows then read as their parents' pose.
+                // Final pass sets bone rotations, which later rows then read as their parents'
+                // pose, and keeps the row's rest geometry for the next frame to start from.
                 for (int i = start; i < end; i++)
                 {
                     Vector3 aimed = Aim(i);
-                    tips[i] = heads[i] + aimed * lengths[i];
-                    // Velocity comes from the net displacement after ties, limits and capsules, so
-                    // constraint corrections carry into the next frame.
-                    if (started) velocities[i] = (tips[i] - before[i]) / dt;
+                    lastHeads[i] = heads[i];
+                    lastDirections[i] = rigidDirections[i];
                     // Largest angle this frame between any joint's rest direction and its aim, fed
                     // into peakSwing for the trace.
                     worst = Mathf.Max(worst, Vector3.Angle(rigidDirections[i], aimed));
@@ -431,12 +462,50 @@
             Trace();
         }
 
-        // Direction from the joint's head to its tip, or the rest direction when
-        // the two coincide.
+        /// <summary>
+        /// Moves the capsules and the joints from start up to end to where the step ends, then
+        /// integrates the tips over it. The step's end is given by along, as a fraction of the
+        /// frame; step and frame are the lengths of the two in seconds.
+        /// </summary>
+        private void Integrate(int start, int end, float along, float step, float frame,
+            float retain, float drag)
+        {
+            for (int c = 0; c < capsuleA.Length; c++)
+            {
+                stepCapsuleA[c] = Vector3.Lerp(lastCapsuleA[c], capsuleA[c], along);
+                stepCapsuleB[c] = Vector3.Lerp(lastCapsuleB[c], capsuleB[c], along);
+            }
+            for (int i = start; i < end; i++)
+            {
+                // The head travels evenly over the frame, from where it was last frame.
+                Vector3 felt = (heads[i] - lastHeads[i]) / frame;
+                stepHeads[i] = Vector3.Lerp(lastHeads[i], heads[i], along);
+                stepDirections[i] = Vector3.Slerp(lastDirections[i], rigidDirections[i], along);
+                Vector3 rest = stepHeads[i] + stepDirections[i] * lengths[i];
+                // The tip's own velocity decays toward the head's.
+                Vector3 held = felt + (velocities[i] - felt) * retain;
+                // Semi-implicit Euler: the velocity gets air drag plus spring acceleration
+                // toward the rest tip, gravity and lift, then the tip moves by the new
+                // velocity.
+                held = held * drag + (pull * (rest - tips[i]) + loads[i]) * step;
+                // The tip moves at most MaxTipSpeed faster than its head.
+                Vector3 cross = held - felt;
+                float crossing = cross.magnitude;
+                if (crossing > MaxTipSpeed)
+                    held = felt + cross * (MaxTipSpeed / crossing);
+                // Kept so the velocity can be recomputed later from where the tip truly ends
+                // up after constraints.
+                before[i] = tips[i];
+                tips[i] += held * step;
+            }
+        }
+
+        // Direction from the joint's head to its tip at the current step, or the
+        // rest direction when the two coincide.
         private Vector3 Aim(int i)
         {
-            Vector3 aim = tips[i] - heads[i];
-            return aim.sqrMagnitude > 1e-12f ? aim.normalized : rigidDirections[i];
+            Vector3 aim = tips[i] - stepHeads[i];
+            return aim.sqrMagnitude > 1e-12f ? aim.normalized : stepDirections[i];
         }
 
         // Moves a point that lies inside the capsule out to its surface, away from
